Distance map processing accepts only one settings object, so a distance map filter configured by several settings cannot be run through this entry point at all. Callers should be able to pass a whole set of settings, while existing calls with a single object keep working unchanged.

ProcessImageToDistanceMap declares its settings parameter as a single IProcessingSettings and wraps it at the point of creation, with CreateInstance(new[] { settings }). The descriptor therefore already receives an array, but this method can only ever give it one element. The restriction comes from the signature and not from the creation step. Elsewhere the program already passes settings as a collection: InnerSphereFeatureDescriptor hands [settings] to Evaluate. A distance map filter that needs two settings objects has no equivalent route here.

I want a form that takes IProcessingSettings[] and owns the real work, with the single-object form kept as a thin forwarder that does the wrapping. Replacing the parameter type outright would break every caller that passes one object. Turning it into a params array does not fit either, because the blocks, the monitor and the optional thread count follow it. Copying the body into a second method would leave two sets of lookup, thread limit and error handling to keep in step, so forwarding is the better choice.

With one settings object A, the present code passes [A] to CreateInstance. Under the new code the forwarder builds the same [A] and the array form passes it on, so the filter is created from the same input. With A and B there is no valid call today, since an array does not convert to IProcessingSettings; afterwards [A, B] reaches CreateInstance in that order. The forwarder also hands on numberOfThreads, so an explicit limit, or the default of -1, still arrives at LimitNumberOfThreads.

One source-level catch is that a bare null literal for settings becomes ambiguous between the two forms and needs a cast. I doubt anyone passes that, but it is worth a search of the callers. An empty array goes through untouched, and whether that is acceptable is probably up to the descriptor. A test should register a descriptor that records its settings, then check that the single form yields exactly one element, that the array form keeps both elements in order, and that the thread count survives the forwarding.

@@ -100,11 +100,20 @@
         }
 
         /// <summary>
-        /// Takes a single settings object, which is wrapped into a one-element array for
-        /// CreateInstance.
+        /// For filters configured by a single settings object, which is wrapped into a one-element
+        /// array and handed to the overload below.
         /// </summary>
         public static void ProcessImageToDistanceMap(string imageToDistanceID, IProcessingSettings settings, ProcessingBlock input, DistanceMapProcessingBlock output, IProgressMonitor monitor, int numberOfThreads = -1)
         {
+            ProcessImageToDistanceMap(imageToDistanceID, new[] { settings }, input, output, monitor, numberOfThreads);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for filters configured by several settings objects; the
+        /// array is passed to CreateInstance as it is.
+        /// </summary>
+        public static void ProcessImageToDistanceMap(string imageToDistanceID, IProcessingSettings[] settings, ProcessingBlock input, DistanceMapProcessingBlock output, IProgressMonitor monitor, int numberOfThreads = -1)
+        {
             var descriptor = ProcessingRegistry.Registry().GetProcessingObjectDescriptor(imageToDistanceID);
             if (descriptor == null)
                 throw new Exception("Necessary processor could not be loaded");
@@ -112,7 +121,7 @@
             var limit = descriptor.LimitNumberOfThreads(numberOfThreads);
             try
             {
-                var IImageToDistanceMapFilter = descriptor.CreateInstance(new[] { settings }) as ImageToDistanceMapFilter;
+                var IImageToDistanceMapFilter = descriptor.CreateInstance(settings) as ImageToDistanceMapFilter;
                 if (IImageToDistanceMapFilter == null)
                     throw new Exception("Necessary processor could not be loaded");
 
